Disposing an undo/redo or command event provider does not disconnect anything. Dispose only reaches an empty base Finalize through reflection, and the class has no finalizer. Every handler that is still registered stays advised on the source, and the connection point is never released. Handlers can keep firing after their owner is gone, and the COM source keeps its sinks alive. Disposing or collecting a provider should unadvise all of its registrations and release the connection point. A remove whose Unadvise fails should also leave the registration in place so a later remove can retry.

Both providers in this file, the one for undo/redo events and the one for command events, have a Dispose that calls object's Finalize through reflection and then suppresses finalization. Both classes are declared `internal sealed` and are not partial, and neither body declares a destructor. The virtual dispatch that reflection performs therefore lands on object.Finalize itself, which does nothing. Dispose is in effect only a GC.SuppressFinalize call. Every sink helper still in `m_aEventSinkHelpers` stays advised, and `m_ConnectionPoint` keeps its runtime wrapper.

The only code path that ever unadvises is a remove method, and that covers one helper per call. A caller that subscribes several undo/redo handlers and then disposes the provider has no way to disconnect them other than calling each remove with an equal delegate. A collected provider never disconnects at all. The source keeps calling into the helpers, and the helpers keep calling the stored delegates, so the delegates' targets stay reachable from COM.

There is a second, smaller gap in the same area, and one of the file's own comments names it. In every remove the order is `RemoveAt(i)` first and `Unadvise(cookie)` second. If Unadvise throws, the helper is already out of the list, but the source still holds it under that cookie. No later remove can find it again, so that registration can never be torn down. Teardown gets one home in each provider, and that code can get the order right as well.

My plan is to give each provider a private `DetachSinkHelper(int index)` that does what the eight undo/redo removes and the command remove now repeat inline. It reads the helper at the index and calls Unadvise with its cookie, and only then removes it from the list. When the list has become empty, it releases the connection point and nulls both fields. The remove methods keep their own search, because each one matches on a different delegate field. Only the body after the match shrinks to one call followed by the existing `break`.

The teardown test changes from `cnt <= 1` to the list's Count being 0 after the removal. For a successful call these are equivalent: `cnt` is the count taken before the loop, and exactly one helper is removed before the test. With helpers for OnUndoBefore and OnRedoAfter, removing the OnUndoBefore one today sees `cnt` 2 and keeps the connection. The new code sees a Count of 1 after the removal and keeps it too. Removing the OnRedoAfter one then sees `cnt` 1 today, and the new code sees a Count of 0, and both release. The difference shows only when Unadvise throws. Today the list would have dropped to one entry while the source still calls the lost helper. With the new order the helper stays listed, Count stays at 2, and a second remove with the same delegate can try again.

For Dispose I add a `DetachAll` to each provider. It takes the same `lock (this)` the add and remove methods use and returns at once when `m_ConnectionPoint` is null. Otherwise it calls Unadvise for every listed helper, releases the connection point and nulls both fields. Each Unadvise and the final ReleaseComObject sit in their own try/catch that swallows the exception. There are two reasons. First, one failing cookie must not leave the rest advised. Second, this code also runs from a finalizer, where an escaping exception would take down the process. The remove path keeps letting exceptions propagate, as it does today, because there the caller asked for one specific removal and should hear that it failed.

Each provider also gets a destructor that calls `DetachAll`. That is what Dispose's reflective Finalize call seems to have been written to reach. Rather than keep the reflection, Dispose now calls `DetachAll` directly and then suppresses finalization. This is simpler, and it no longer depends on reflection reaching an override. The comment on the suppress call says the finalizer must not run a second time. I reword it, since the finalizer now really has work that Dispose has already done.

I considered keeping Dispose as it is and only adding the destructor, since reflection would then dispatch to it. That would work, but it leaves an indirection that obscures what Dispose does, and nothing else in the file relies on it. I also considered having Dispose call each remove in turn. The removes need the original delegates and search by a single event field, so that would amount to rebuilding the list logic from outside. A direct sweep over `m_aEventSinkHelpers` is the natural fit, because the list already holds every cookie for every event of the interface.

Several comments inside the remove methods describe the inline teardown and need mending. The comment on `cnt` in remove_OnSwitchStateBefore says a value of 1 marks the last helper, but `cnt` now only bounds the search. The worked example there speaks of remove seeing `cnt` 2 and `cnt` 1. The remark in remove_OnRedoBefore about Unadvise coming after the list removal becomes false. The note in remove_OnRedoAfter about a value of 0 no longer refers to anything. The others I adapt so they still say where the teardown happens.

The `break` comment stays true and gets stronger. After the last helper goes the list is null, not just shorter, so continuing the loop would fail. I say that explicitly. The header comment gains a sentence about Dispose and the finalizer.

Edge cases follow. The first add can call Init and then have Advise throw. The provider then holds a connection point with an empty list, and no remove ever releases it, because the loop body never runs. `DetachAll` covers that state: the loop does nothing and the connection point is still released. A second Dispose, or a finalizer run after a Dispose that was somehow not suppressed, finds `m_ConnectionPoint` null and returns. A remove after Dispose hits the existing null check on the list and returns.

An add after Dispose finds the connection point null and calls Init again, just as after the last remove. So a disposed provider is back in its starting state rather than poisoned. I keep it that way because that is how the file already treats "no live subscription".

The callers that build target-event helpers use `m_dwCookie` and the delegate fields directly. None of that changes, because the sink helper classes here keep every field and constructor. Nothing public is renamed. Dispose keeps its signature, and the add and remove methods keep theirs and their effect for successful calls.

A test should pin down the following. Adding handlers for two different undo/redo events and then disposing calls Unadvise once per cookie and releases the connection point, and a later event reaches neither handler. A Dispose after the last remove does nothing. A remove whose Unadvise throws still lists the helper, so the next remove with the same delegate unadvises it. An add after Dispose triggers a fresh FindConnectionPoint. The command provider needs the same checks with Execute handlers.

@@ -5,7 +5,9 @@
  * advises it on that point and keeps it in a list with its cookie. A remove unadvises the first
  * helper that holds an equal delegate, and after the last one goes it releases the connection
  * point, so a later add starts over. When the source raises an event, COM calls the helper's
- * method, which calls the stored delegate or does nothing when none is set.
+ * method, which calls the stored delegate or does nothing when none is set. Dispose, or the
+ * finalizer when Dispose is never called, unadvises every helper still listed and releases the
+ * connection point.
  */
 namespace CADDYFRAMELib {
     using System;
@@ -78,8 +80,8 @@
                 if ((this.m_aEventSinkHelpers == null)) {
                     return;
                 }
-                // The count is taken before removal, so a value of 1 means the helper about to be
-                // removed is the last one.
+                // The count is taken before the loop and only bounds the search, because the loop
+                // stops at the first match.
                 int cnt = this.m_aEventSinkHelpers.Count;
                 for (int i = 0; (i < cnt); i = (i + 1)) {
                     _ICADdyUndoRedoEvents_SinkHelper sinkHelper = ((_ICADdyUndoRedoEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
@@ -91,20 +93,13 @@
                         // Only the first match is removed, so a handler added twice needs two
                         // removes. A handler that is not found leaves the list and the connection
                         // untouched.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // Example: with helpers for OnUndoBefore and OnRedoAfter, the first remove
-                        // sees cnt 2 and keeps the connection. The second sees cnt 1 and tears it
-                        // down.
-                        if ((cnt <= 1)) {
-                            // Dropping the runtime wrapper and nulling both fields returns the
-                            // provider to its starting state, so the next add calls Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // leaves one helper and keeps the connection. The second empties the list,
+                        // and the connection point is released so the next add calls Init again.
+                        this.DetachSinkHelper(i);
                         // Leaving the loop is required as well as intended: the list has shrunk by
-                        // one, so continuing up to the old cnt would index past its end.
+                        // one or been dropped, so continuing up to the old cnt would index past its
+                        // end or into a null list.
                         break;
                     }
                 }
@@ -145,13 +140,7 @@
                     // registered for another event is not touched by this remove.
                     if (((sinkHelper.m_OnSwitchStateAfterDelegate != null) 
                                 && sinkHelper.m_OnSwitchStateAfterDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((cnt <= 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -188,16 +177,10 @@
                     // field to pick out this event's own entries.
                     if (((sinkHelper.m_OnUndoBeforeDelegate != null) 
                                 && sinkHelper.m_OnUndoBeforeDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // The teardown depends on the total count across all events, not on this
+                        // The teardown depends on the list shared by all events, not on this
                         // event alone, so the connection stays open while any handler of the
                         // interface remains.
-                        if ((cnt <= 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -231,16 +214,10 @@
                     _ICADdyUndoRedoEvents_SinkHelper sinkHelper = ((_ICADdyUndoRedoEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_OnUndoAfterDelegate != null) 
                                 && sinkHelper.m_OnUndoAfterDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // When this removes the very last helper, the connection point is released
                         // even though other remove methods of this interface may be called later;
                         // they return early on the null list.
-                        if ((cnt <= 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -275,15 +252,9 @@
                     _ICADdyUndoRedoEvents_SinkHelper sinkHelper = ((_ICADdyUndoRedoEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_OnRedoBeforeDelegate != null) 
                                 && sinkHelper.m_OnRedoBeforeDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise comes after the list removal, so if it throws the helper is
-                        // already out of the list while the connection point is still held.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((cnt <= 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // Unadvise comes before the list removal, so if it throws the helper stays
+                        // listed and a later remove with the same handler can try again.
+                        this.DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -318,15 +289,7 @@
                     _ICADdyUndoRedoEvents_SinkHelper sinkHelper = ((_ICADdyUndoRedoEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_OnRedoAfterDelegate != null) 
                                 && sinkHelper.m_OnRedoAfterDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // A value of 0 cannot occur here, because an empty list never enters the
-                        // loop body.
-                        if ((cnt <= 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -362,13 +325,7 @@
                     // false for null.
                     if (((sinkHelper.m_OnClearBeforeDelegate != null) 
                                 && sinkHelper.m_OnClearBeforeDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((cnt <= 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -402,15 +359,9 @@
                     _ICADdyUndoRedoEvents_SinkHelper sinkHelper = ((_ICADdyUndoRedoEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_OnClearAfterDelegate != null) 
                                 && sinkHelper.m_OnClearAfterDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Last helper of the interface gone: release and reset, exactly as in the
-                        // other remove methods.
-                        if ((cnt <= 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        // Unadvise, and release and reset once the last helper of the interface is
+                        // gone, exactly as in the other remove methods.
+                        this.DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -425,10 +376,59 @@
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Runs under the caller's lock. Unadvises the helper at the index before dropping it from
+        /// the list, so a failing Unadvise leaves it listed for a later remove to retry. Once the
+        /// list is empty the connection point is released and both fields are nulled, which
+        /// returns the provider to its starting state.
+        /// </summary>
+        private void DetachSinkHelper(int index) {
+            _ICADdyUndoRedoEvents_SinkHelper sinkHelper = ((_ICADdyUndoRedoEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every listed helper of every event and releases the connection point.
+        /// Failures are swallowed so that one stale cookie does not keep the rest advised, and
+        /// because this also runs on the finalizer thread.
+        /// </summary>
+        private void DetachAll() {
+            lock (this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    return;
+                }
+                int cnt = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; (i < cnt); i = (i + 1)) {
+                    _ICADdyUndoRedoEvents_SinkHelper sinkHelper = ((_ICADdyUndoRedoEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception) {
+                    }
+                }
+                try {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (System.Exception) {
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        ~_ICADdyUndoRedoEvents_EventProvider() {
+            this.DetachAll();
+        }
+        
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Suppressing finalization after the explicit call keeps the finalizer from running a
-            // second time when the object is collected.
+            this.DetachAll();
+            // The explicit teardown leaves nothing for the finalizer to do, so it is suppressed.
             System.GC.SuppressFinalize(this);
         }
     }
@@ -514,15 +514,9 @@
                     // just those left unset.
                     if (((sinkHelper.m_ExecuteDelegate != null) 
                                 && sinkHelper.m_ExecuteDelegate.Equals(handler))) {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // Removing the last Execute handler releases the connection point; a later
                         // add looks it up again through Init.
-                        if ((cnt <= 1)) {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.DetachSinkHelper(i);
                         break;
                     }
                 }
@@ -536,9 +530,56 @@
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Runs under the caller's lock; unadvises before dropping the helper and releases the
+        /// connection point once the list is empty, as in the undo/redo provider.
+        /// </summary>
+        private void DetachSinkHelper(int index) {
+            _ICADdyCommandEvents_SinkHelper sinkHelper = ((_ICADdyCommandEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every listed Execute helper and releases the connection point, swallowing
+        /// failures because this also runs on the finalizer thread.
+        /// </summary>
+        private void DetachAll() {
+            lock (this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    return;
+                }
+                int cnt = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; (i < cnt); i = (i + 1)) {
+                    _ICADdyCommandEvents_SinkHelper sinkHelper = ((_ICADdyCommandEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    try {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception) {
+                    }
+                }
+                try {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (System.Exception) {
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        ~_ICADdyCommandEvents_EventProvider() {
+            this.DetachAll();
+        }
+        
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            // Suppressing finalization here stops the finalizer from running again later.
+            this.DetachAll();
+            // The explicit teardown leaves nothing for the finalizer to do, so it is suppressed.
             System.GC.SuppressFinalize(this);
         }
     }
